The progress dots at the bottom of the first-run wizard are decoration only. Someone who wants to go back to the sign-in page from the last page, or jump ahead to set the shortcut, has to click Back or Continue once per page. Each click rebuilds the page in between.

The dots should work as a page picker. Clicking any dot other than the current one should go straight to that page. Hovering a dot should name its page, so the target is clear before clicking. The dots should look the same as today, and Back, Continue and Skip should keep working as they do now.

Today the wizard moves between pages only through Navigate, which takes a delta of +1 or -1. Navigate stops any armed hotkey capture, clamps `_page + delta` into 0..PageCount-1 and calls Render. Render swaps the host content and then rebuilds `_dots` from scratch. Each dot is a plain Border: 22 wide for the current page and 7 wide for the others, 7 high, with nothing attached. The bar already tells the user there are six pages and which one is showing, but it offers no way to act on that.

The cost shows in an ordinary case. A user on the done page (index 5) realises they never signed in. They need two Back clicks to reach index 3, and each click rebuilds a page they don't care about. Jumping from the welcome page to the shortcut page takes four Continue clicks. Skip exists, so going straight to the end is already allowed. Nothing in the wizard depends on pages being visited in order. The shortcut and done pages call EnsurePrimaryAction themselves, and the setup page refills its persistent hosts every time it is built. So a direct jump is safe for every page, not just neighbouring ones.

I want a single place that sets the page. I'll introduce a method that takes an absolute index and does what Navigate does today: clear `_capturing`, clamp, render. Navigate then becomes a thin wrapper that passes `_page + delta`. The Back and Continue handlers keep calling Navigate unchanged. The capture reset stays on every route, which matters most here: a dot click from the shortcut page mid-capture would otherwise leave OnKeyDown writing the next keypress into the first action's hotkey while another page is showing.

I considered teaching Navigate to take large deltas (`target - _page`) instead of adding a method. That works, but it reads oddly at the call site and hides the intent. A named absolute jump is clearer, and the clamp keeps doing its job in both paths. For example, Back on page 0 becomes a request for -1, and Clamp(-1, 0, 5) still gives 0. Continue on page 5 never reaches it, because the Next handler completes instead, but a request for 6 would still clamp to 5.

In Render, each dot gets wrapped in a hit area. A 7×7 target is too small to click reliably. I'll put the dot inside a transparent Border with some padding. The transparent background is needed because a Border with a null background is not hit-tested in Avalonia, so clicks between the dot's edge and the padding would fall through. With padding of 2 horizontally and 6 vertically, an inactive dot's clickable area becomes 11×19 while the visible dot stays 7×7.

That padding changes the visual gap between dots. Today `_dots` uses a Spacing of 7, so the dots sit 7 apart. With 2 units of padding on each side of every dot, keeping Spacing at 7 would push them 11 apart. I'll lower the panel's Spacing to 3, so 3 + 2 + 2 gives the same 7-unit gap as now. This is the only change in the constructor's layout. The selected pill stays 22 wide and the colours are untouched.

Only the non-current dots become interactive. Clicking the current page's dot would just rebuild the same page, which would throw away a half-typed key on the setup page for no reason. So the current dot gets no handler and no hand cursor. The other dots get the hand cursor, as the "Get a key" link already does, and a PointerPressed handler that checks for the left button before jumping. Right-clicks and middle-clicks do nothing.

The loop is a `for` over `i`, and C# lambdas capture the loop variable itself, not its value at that moment. Every handler would see `i == PageCount` after the loop ends, and the clamp would quietly send every click to page 5. Copying `i` into a local inside the loop body avoids that. A test should pin this down: clicking the second dot from page 0 must land on index 1, not 5.

For the tooltips I'll add a static array of short page names in page order, placed next to PageCount so the two are kept in sync. Render indexes it with the same `i` that runs from 0 to PageCount - 1. The array must have exactly PageCount entries, and a test can assert that its length equals PageCount. I'm keeping the names short ("Welcome", "How it works", "Recipes", "Sign in", "Shortcut", "Done") because they describe the page's purpose rather than repeat its header. Every dot gets a tooltip, including the current one, so hovering anywhere on the bar orients the user.

Render clears `_dots.Children` while it is running inside a dot's PointerPressed handler, because the jump rebuilds the bar. Removing the element that raised the event during its own handler is fine here. The handler marks the event handled and does nothing after the jump, and the old Border simply becomes garbage. The hotkey button's Content and `_hotkeyButton` behave as they do after a Back or Continue: the field keeps pointing at the last shortcut page's button, and OnKeyDown ignores it because `_capturing` is false.

Some comments now become wrong and need fixing. The `_page` summary says the index is kept in range by the clamp in Navigate; the clamp now lives in the new method. The constructor's note that every later page change goes through Navigate is no longer true, since dot clicks bypass it. The comment in Render about dot sizes needs to mention the hit area and the click behaviour. The Navigate summary should say it delegates.

To check the result: from page 1, clicking the fifth dot calls the jump with 4. Clamp(4, 0, 5) is 4, so the shortcut page shows, Back is visible and the Continue label stays "Continue". Today the same click does nothing and the user needs three Continue presses. From page 5, clicking the fourth dot gives index 3. The setup page shows with the sign-in host refreshed, Skip reappears and the Next button's label changes back from "Start Using AldaLio" to "Continue", because Render derives all of that from `_page`. Tests should cover both jumps, the unchanged Back and Continue paths, and the capture reset when jumping away from the shortcut page mid-capture.

@@ -30,7 +30,20 @@
     /// </summary>
     private const int PageCount = 6;
     /// <summary>
-    /// Current page index, kept inside 0..PageCount-1 by the clamp in Navigate; it starts at 0, the
+    /// Short page names in page order, shown as tooltips on the progress dots so a jump target is
+    /// known before clicking; the length must match PageCount.
+    /// </summary>
+    private static readonly string[] PageNames =
+    [
+        "Welcome",
+        "How it works",
+        "Recipes",
+        "Sign in",
+        "Shortcut",
+        "Done",
+    ];
+    /// <summary>
+    /// Current page index, kept inside 0..PageCount-1 by the clamp in GoToPage; it starts at 0, the
     /// welcome page.
     /// </summary>
     private int _page;
@@ -108,7 +121,9 @@
         _dots = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 7,
+            // Each dot carries 2 units of side padding for its click area, so 3 here keeps the
+            // visible gap between dots at 7.
+            Spacing = 3,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -151,7 +166,8 @@
         CloudAccount.Changed += OnCloudChanged;
         Closed += (_, _) => CloudAccount.Changed -= OnCloudChanged;
 
-        // Draws page 0; every later page change goes through Navigate, and the recipe button also
+        // Draws page 0; every later page change goes through GoToPage, either from Back and
+        // Continue via Navigate or from a click on a progress dot, and the recipe button also
         // calls Render to redraw its own page.
         Render();
     }
@@ -164,16 +180,26 @@
     }
 
     /// <summary>
-    /// Moves by delta pages, which is +1 from Continue or -1 from Back.
+    /// Moves by delta pages, which is +1 from Continue or -1 from Back; the move itself goes
+    /// through GoToPage.
     /// </summary>
     private void Navigate(int delta)
+    {
+        GoToPage(_page + delta);
+    }
+
+    /// <summary>
+    /// Shows the page at index directly; Navigate goes through here, and so does a click on a
+    /// progress dot.
+    /// </summary>
+    private void GoToPage(int index)
     {
         // Leaving the shortcut page mid-capture must stop capture, otherwise a later keypress on
         // another page would be written into the first action's hotkey.
         _capturing = false;
-        // Clamping keeps the index in range, for example page 0 with delta -1 gives Clamp(-1, 0,
-        // 5) = 0, and page 5 with +1 stays at 5.
-        _page = System.Math.Clamp(_page + delta, 0, PageCount - 1);
+        // Clamping keeps the index in range, for example Back on page 0 asks for -1 and gives
+        // Clamp(-1, 0, 5) = 0, and a request for 6 stays at 5.
+        _page = System.Math.Clamp(index, 0, PageCount - 1);
         Render();
     }
 
@@ -199,18 +225,43 @@
 
         // Dots are recreated on every render rather than updated; the current page gets a 22-wide
         // pill and the others 7-wide dots, and the 3.5 corner radius is half the 7 height, which
-        // rounds their ends.
+        // rounds their ends. Each dot sits in a transparent, padded hit area so the small dot is
+        // easy to click; every dot names its page in a tooltip, and clicking another page's dot
+        // jumps straight to that page.
         _dots.Children.Clear();
         for (int i = 0; i < PageCount; i++)
         {
             bool selected = i == _page;
-            _dots.Children.Add(new Border
+            var dot = new Border
             {
                 Width = selected ? 22 : 7,
                 Height = 7,
                 CornerRadius = new CornerRadius(3.5),
                 Background = selected ? Brand.Gradient() : new SolidColorBrush(Color.Parse("#33000000")),
-            });
+            };
+            // A transparent background, not a null one, makes the padding hit-testable.
+            var hit = new Border
+            {
+                Background = Brushes.Transparent,
+                Padding = new Thickness(2, 6),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = dot,
+            };
+            ToolTip.SetTip(hit, PageNames[i]);
+            if (!selected)
+            {
+                hit.Cursor = new Cursor(StandardCursorType.Hand);
+                // Copied so each handler keeps its own index rather than the loop variable's
+                // final value.
+                int target = i;
+                hit.PointerPressed += (_, e) =>
+                {
+                    if (!e.GetCurrentPoint(hit).Properties.IsLeftButtonPressed) return;
+                    e.Handled = true;
+                    GoToPage(target);
+                };
+            }
+            _dots.Children.Add(hit);
         }
     }
 
